A rock that needs several hits looks the same from its first point to its last. The player sees an untouched stone until the hit that makes it vanish, so they cannot tell a fresh rock from one that is nearly gone, or plan moves around it. I want a rock that survives a hit to react visibly, and to keep looking more worn the closer it is to breaking. Rocks with a single point should look as they do now. Scoring, stone counting and removal timing must not change, and a recycled blocker must not carry the worn look after the rock breaks.

The class summary describes an obstacle with a durability where every hit takes a point off and counts one stone, and the rock goes away at zero. That is a multi-step obstacle, yet its drawing has one step. The sprite comes from BlockerTypeEnum.SpecialStone.ToString(), a name that depends only on the type and not on how many points are left. The durability check at the end of a hit acts only when the count reaches zero; a hit that leaves points behind has no branch of its own there.

Take a rock that starts at 3. Under the present lines the first hit leaves 2, the check durability <= 0 fails, and the rock stands there with the same sprite, size and angle. The second hit leaves 1 with the same result. The third leaves 0 and RemoveMe runs. So the player sees identical stones at 3, 2 and 1, and the only lasting sign of progress is the rock disappearing.

The obvious alternative is one sprite per stage, picked by a name with a number on the end. That probably looks best, but it depends on art that has to exist in the sprite collection, and a missing name could leave the rock blank or wrong. I have no ground to assume those sprites are there. Tinting would need a colour member on blockerSprite that I would be guessing at. The transform of the blocker's game object is plain Unity and the file already handles ownerBlocker.gameObject, so I use size and angle: the rock shrinks a little with each lost point and shakes briefly when struck.

For the size I need to know what the rock started with, because the remaining count alone does not say how worn it is. InitDurability is the place where the count is set, so it also records the starting value. I keep the larger of the old and new values there. The method is public, and the hit probably writes the reduced count back to the blocker, so a second call on a worn rock could otherwise declare the reduced count to be the full one. With a start of 3 and 2 remaining, the recorded start stays 3.

The size itself is a straight interpolation between 0.7 and full size over the points above the last one. For a start of 3 that gives 1 at three points, 0.85 at two and 0.7 at one. For a start of 2 it gives 1 and then 0.7. Measuring from the last point rather than from zero means the smallest size is really reached while the rock is still standing, and it always means the same thing: one more hit breaks it. I stop at 0.7 so that the stone still reads as filling its cell.

A start of 1 would divide by zero in that formula, so it returns full size directly. In practice a single-point rock never gets that far: its only hit takes it to zero, the removal branch runs, and the new branch for surviving hits is skipped. The same goes for a blocker durability of 0 or less, which InitDurability already turns into 1. These rocks never have their transform touched at all.

The scale and rotation to return to are taken on the first surviving hit and not in the constructor. A blocker may still be entering the board or growing into place when its behaviour is built, and storing a half-grown scale as the normal one would leave the rock wrong for good. By the time a neighbour clears next to it, it has most likely settled. It also keeps construction as it is, so Blocker, which builds the rock with new BlockerSpecialStone(this), gets an object that looks exactly as before until it is hit.

The motion has to run over several frames, and the rock already has a late update handler, so I hang it there instead of starting a coroutine or adding a component. Its present job is the final teardown, ending in the call to Unspawn; the frames where there is nothing to tear down can drive the look. A flag marks whether anything is still moving. Once the shake has run out and the size has reached its target, the flag drops and the transform is no longer written, so idle rocks cost one check.

The shake lasts 0.3 seconds and its angle fades with the time left, so at zero the added angle is exactly zero and the rock sits at its stored rotation. The size moves at 1 unit of scale per second, so the step from 1 to 0.85 takes about 0.15 seconds. If a second hit lands mid-shake, the shake starts over and the size carries on from where it is towards the lower target, without a jump. Only x and y are scaled; z stays, so draw order is not disturbed.

Pooling is the part that needs most care. The game object goes back through ObjectPoolManager.Unspawn and may come out again as some other blocker. If it went back at 0.7 scale, the next user would be small for no reason. So I put the stored scale and rotation back immediately before the Unspawn call. Doing it there rather than at the moment of removal avoids a rock popping to full size should it still be drawn in between.

One path remains to be checked: a board cleared while worn rocks are still standing probably returns them to the pool without this teardown. If the pool or the blocker does not reset the transform on spawn, the scale would linger there, and that reset would belong with the code that clears the board. It also has to be confirmed that nothing else scales a standing rock, since two writers would fight for the few frames after a hit.

A test should build a rock with durability 3, hit it once, run late updates until it settles and expect 0.85 of the original x and y with the original rotation, then 0.7 after the second hit. After the third, the object should reach the pool with its original scale and rotation. A rock with durability 1 should show the original transform throughout, and calling InitDurability on a worn rock should not change the size it settles at after the next hit. Score and stone totals should match today's for the same hits, because nothing in the new branch touches either.

@@ -4,11 +4,27 @@
 /// <summary>
 /// Rock: an obstacle whose durability is set on the blocker. Each hit (a qualifying neighbour clear,
 /// at most one per frame, or Destroy) takes one point off and counts one stone; at zero it is
-/// removed like a cracked stone.
+/// removed like a cracked stone. A rock that survives a hit shakes and shrinks, so its size tells
+/// how close it is to breaking.
 /// </summary>
 public class BlockerSpecialStone : BlockerBase
 {
+    // Size of a rock that has one point left, as a share of its normal size.
+    private const float MinWornScale = 0.7f;
+    // Share of the normal size lost per second while shrinking.
+    private const float ShrinkSpeed = 1f;
+    private const float ShakeDuration = 0.3f;
+    private const float ShakeAngle = 8f;
+    private const float ShakeFrequency = 40f;
+
     private bool _destroyedDone = true;
+    private float _startDurability;
+    private bool _restLookTaken;
+    private bool _lookMoving;
+    private float _wornScale = 1f;
+    private float _shakeLeft;
+    private Vector3 _restScale;
+    private Quaternion _restRotation;
 
     public BlockerSpecialStone(Blocker blocker)
     {
@@ -39,6 +55,66 @@
         ownerBlocker.blockerSprite.SetSprite(BlockerTypeEnum.SpecialStone.ToString());
     }
 
+    /// <summary>
+    /// Full size at the starting durability, MinWornScale at the last point.
+    /// </summary>
+    private float GetWornScale()
+    {
+        if (_startDurability <= 1f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(MinWornScale, 1f, (durability - 1) / (_startDurability - 1f));
+    }
+
+    /// <summary>
+    /// The normal look is taken at the first hit, when the rock has settled on the board.
+    /// </summary>
+    private void ShowWear()
+    {
+        if (!_restLookTaken)
+        {
+            Transform look = ownerBlocker.gameObject.transform;
+            _restScale = look.localScale;
+            _restRotation = look.localRotation;
+            _restLookTaken = true;
+        }
+        _shakeLeft = ShakeDuration;
+        _lookMoving = true;
+    }
+
+    private void UpdateWear()
+    {
+        if (!_lookMoving)
+        {
+            return;
+        }
+        float target = GetWornScale();
+        _wornScale = Mathf.MoveTowards(_wornScale, target, ShrinkSpeed * Time.deltaTime);
+        _shakeLeft = Mathf.Max(0f, _shakeLeft - Time.deltaTime);
+        float angle = ShakeAngle * (_shakeLeft / ShakeDuration) * Mathf.Sin(_shakeLeft * ShakeFrequency);
+        Transform look = ownerBlocker.gameObject.transform;
+        look.localScale = new Vector3(_restScale.x * _wornScale, _restScale.y * _wornScale, _restScale.z);
+        look.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+        _lookMoving = _shakeLeft > 0f || _wornScale != target;
+    }
+
+    /// <summary>
+    /// The game object is pooled, so it must go back with its normal size and angle.
+    /// </summary>
+    private void RestoreLook()
+    {
+        if (!_restLookTaken)
+        {
+            return;
+        }
+        Transform look = ownerBlocker.gameObject.transform;
+        look.localScale = _restScale;
+        look.localRotation = _restRotation;
+        _restLookTaken = false;
+        _lookMoving = false;
+    }
+
     private void OnTileNeighbourDestroied(TileBehaviour destroiedTile)
     {
         if (destroiedTile != null && destroiedTile.tileType != TileTypeEnum.QuickSand
@@ -54,6 +130,11 @@
     public override void InitDurability()
     {
         durability = ownerBlocker.durability > 0 ? ownerBlocker.durability : 1;
+        // A repeated call on a worn rock must not make the reduced count the full one.
+        if (durability > _startDurability)
+        {
+            _startDurability = durability;
+        }
     }
 
     /// <summary>
@@ -79,6 +160,10 @@
         if (durability <= 0)
         {
             RemoveMe();
+        }
+        else
+        {
+            ShowWear();
         }
     }
 
@@ -119,7 +204,12 @@
             ownerBlocker.currentContainer.isObstacle = false;
             ownerBlocker.currentContainer.SetJustDestroiedMarkOn(4);
             ownerBlocker.LateUpdateEvent -= OnLateUpdate;
+            RestoreLook();
             ObjectPoolManager.Unspawn(ownerBlocker.gameObject);
         }
+        else
+        {
+            UpdateWear();
+        }
     }
 }
